When a chemistry file contains a command whose type we do not recognise, loading succeeds and the assay step ends up with an empty entry in its command list. A command with a missing or non-numeric type is quietly read as type 0. Either way, a typo in the file turns into a wrong or absent command that only shows up later, far from its cause. Such a file should be refused on loading with an ArgumentException whose message names the assay step, the offending type and the line in the file. Files whose commands all have known types must load as before.

The trouble sits in the way a command's type is turned into a command template. The switch in GetAssayStepCommandTemplate has a default branch that sets the command to null and returns it, and the caller collects whatever comes back with Select and ToList. So a type the switch does not know is not skipped and not reported. It becomes a null in assayStep.CommandTemplates, at the position its runOrder gives it.

There is a second, quieter way to go wrong in the same statement. The type is read through GetAttributeAsInteger, the helper that also reads runOrder, and the comment above the sorting says that a missing or invalid runOrder counts as 0. The same must then hold for type. A commandTemplate without a type, or with a word where the number belongs, is treated as type 0. If AssayStepCommandType has a member with that value, the parser builds a real command that nobody asked for; if it does not, the result is another null.

Take a step named Capture with two commands, runOrder 1 with a known type and runOrder 2 with type 99, assuming no member has that value. Under the present lines the list has two entries, the second of them null, and the load looks successful. With the new lines the second command reaches the default branch, which throws, and the message reads: The assay step 'Capture' has a commandTemplate with the unknown type '99' (line 12), if the element starts on line 12.

Now take the same step with type="Inject" on the second command, an easy slip because the members have names. Today that text becomes 0 and the outcome depends on what 0 happens to mean. Afterwards int.TryParse returns false, the switch is never reached, and the message quotes 'Inject' as the unknown type. With the attribute left out altogether, the explicit string conversion of the absent attribute gives null, TryParse returns false again, and the message says there is no type attribute.

I consider simply filtering the nulls out of the list, which is a one-line change after the Select. It is the worse choice here. These commands drive a sequence on an instrument, and dropping a wash or an injection silently changes that sequence without anyone knowing. The header of the file already says that an unparsable step type throws, so refusing an unusable command type is the same policy applied one level down, not a new one.

For the exception I take ArgumentException. That is what the framework raises for an enum name it cannot parse, and the step type probably goes through that route, so code that handles a bad step type should handle a bad command type in the same way. An XmlException would also carry a line number, but it suggests the markup is malformed, whereas here the XML is fine and one value in it is not.

The strict reading of the type belongs in this method and not in GetAttributeAsInteger. The sorting depends on that helper's fallback to 0 for runOrder, and other callers probably depend on it too, so making it throw would change far more than this. Reading the attribute directly, with NumberStyles.Integer and the invariant culture, accepts plain whole numbers with an optional sign and surrounding blanks. A whole number written in the ordinary way should give the same value as before; whether the helper tolerates some more exotic notation still has to be checked.

An error like this is only useful if somebody can find the place. The step name helps, but it may be empty or shared by two steps, and runOrder may itself be missing. I therefore parse the document with LoadOptions.SetLineInfo, which makes each element remember its line and alters nothing in the tree's content. XElement exposes that through IXmlLineInfo, so the message can give the line of the commandTemplate element. The loader calls ParseChemistryFile with File.ReadAllText(filename), so the parser only ever receives text and cannot name the file itself; step name and line are the best it can offer.

Passing the step name means one more parameter on GetAssayStepCommandTemplate. The method is private, so that stays within the class, and the signature of ParseChemistryFile does not move. Both failure paths need the same message, which is why I build the exception in one small method and throw it at the two points of failure. Throwing there rather than inside the helper also lets the compiler see that the default branch ends, so the command variable remains definitely assigned.

The visible consequence is that one bad command now stops the whole file, where previously the remaining steps would have loaded. That is intended, and it has to be stated where callers look, so the summary of ParseChemistryFile gains an exception entry and the file header mentions commands beside step types. The old comment about null entries becomes false and has to go. Files that leave out the type and rely on 0 are also refused, which is the point: such a file does not say what it wants.

Some cases should come out unchanged. The sorting by runOrder stays as it is, including the rule that a missing order counts as 0, so if a step has several bad commands, the one that comes first in run order is reported. A commandTemplates element with no commands still gives an empty list, since nothing is converted. A negative type such as -1 does parse as a number and then falls to the default branch, so it is refused there unless the enum defines it.

A test should load a step with a type outside the enum and expect an ArgumentException whose message contains the step name, the type text and the right line. Two more should do the same for a missing attribute and for a word in place of the number, because those take the other path. A last one should load commands of every known type in shuffled run order and check that the templates come back complete and sorted, which guards against the strict reading refusing something that is valid.

@@ -3,11 +3,13 @@
  * Each assayStepTemplate becomes an AssayStepTemplate. Its commandTemplate elements are sorted by
  * runOrder, and each is handed to the CommandTemplateParser method that matches its numeric type
  * attribute. Missing optional elements mostly fall back to empty lists or zero, while an
- * unparsable step type throws.
+ * unparsable step type or a command whose type is missing or unknown throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Solrato.Platform20.Control.Interfaces.MultiSystem.Immobilization;
 
@@ -19,12 +21,18 @@
         /// Parses the xml-file
         /// </summary>
         /// <param name="fileContent">content of the xml-file</param>
+        /// <exception cref="ArgumentException">
+        /// an assay step or one of its commands has a missing or unknown type
+        /// </exception>
         public static ImmobilizationChemistryConfiguration ParseChemistryFile(string fileContent)
         {
+            // The line info lets an error message point at the offending element.
+            var root = XElement.Parse(fileContent, LoadOptions.SetLineInfo);
+
             // Element searches only the direct children of the parsed root, so
             // immobilizationChemistry must sit right under it; otherwise null is returned instead
             // of a configuration.
-            var inhalt = XElement.Parse(fileContent).Element("immobilizationChemistry");
+            var inhalt = root.Element("immobilizationChemistry");
 
             if (inhalt == null)
             {
@@ -71,11 +79,13 @@
                 // Descendants matches commandTemplate at any depth below commandTemplates. OrderBy
                 // is stable, so equal runOrder values keep document order. A missing or invalid
                 // runOrder counts as 0, e.g. orders 2, missing, 1 come out as missing, 1, 2.
+                // A command without a usable type throws; the step name is passed for the message.
                 var commandTemplates =
                     elements
                         .Descendants("commandTemplate")
                         .OrderBy(x => CommandTemplateParser.GetAttributeAsInteger(x, "runOrder"))
-                        .Select<XElement, BaseCommandTemplate>(inject => GetAssayStepCommandTemplate(inject)).ToList();
+                        .Select<XElement, BaseCommandTemplate>(inject => GetAssayStepCommandTemplate(inject, name))
+                        .ToList();
 
                 assayStep.CommandTemplates = commandTemplates;
             }
@@ -84,13 +94,26 @@
         }
 
 
-        private static BaseCommandTemplate GetAssayStepCommandTemplate(XElement injectCommand)
+        private static BaseCommandTemplate GetAssayStepCommandTemplate(XElement injectCommand, string assayStepName)
         {
             BaseCommandTemplate command;
 
-            // Unrecognized type values reach the default branch, so the command list may contain
-            // null entries.
-            switch ((ElementKeys.AssayStepCommandType) CommandTemplateParser.GetAttributeAsInteger(injectCommand, "type"))
+            // GetAttributeAsInteger would turn a missing or non-numeric type into 0, which could
+            // pass for a command the file never asked for. So the type is read strictly here.
+            int commandType;
+            var isNumber = int.TryParse(
+                (string) injectCommand.Attribute("type"),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out commandType);
+
+            if (!isNumber)
+            {
+                throw CreateCommandTypeException(injectCommand, assayStepName);
+            }
+
+            // Numbers that match no command type reach the default branch and throw as well.
+            switch ((ElementKeys.AssayStepCommandType) commandType)
             {
                 case ElementKeys.AssayStepCommandType.Inject:
                     command = CommandTemplateParser.GetInjectCommandTemplate(injectCommand);
@@ -113,11 +136,34 @@
                     break;
 
                 default:
-                    command = null;
-                    break;
+                    throw CreateCommandTypeException(injectCommand, assayStepName);
             }
 
             return command;
         }
+
+
+        /// <summary>
+        /// Creates the exception for a command whose type is missing or unknown
+        /// </summary>
+        /// <param name="commandXElement">the offending commandTemplate element</param>
+        /// <param name="assayStepName">name of the assay step the command belongs to</param>
+        private static ArgumentException CreateCommandTypeException(XElement commandXElement, string assayStepName)
+        {
+            // The conversion gives null when the attribute is absent.
+            var type = (string) commandXElement.Attribute("type");
+            var problem = type == null
+                ? "no type attribute"
+                : "the unknown type '" + type + "'";
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The assay step '{0}' has a commandTemplate with {1} (line {2}).",
+                assayStepName,
+                problem,
+                ((IXmlLineInfo) commandXElement).LineNumber);
+
+            return new ArgumentException(message);
+        }
     }
 }
